When the SQL Server stand-in used by the queue tests fails to start, the fixture says only "SqlServer başlamadı". It gives no reason. This happens, for example, when the server build for the current configuration is missing or the process crashes on the schema.

It also waits the full 30 seconds even if the process died at once. On timeout it leaves the process running and its data folder behind. A failed start should be reported promptly, with the exit code and what the server printed, and should clean up after itself. Dispose should also cope with a server that has already stopped.

The fixture starts the server with dotnet and redirects only standard output. A handler watches for a line starting with "listening" and sets a ManualResetEventSlim when it sees one. The constructor then blocks in `hazir.Wait(30000)` and throws a bare InvalidOperationException if the event is not set by then. Every other line the server writes to stdout is dropped, and stderr is not redirected at all. When the start fails, the only evidence is the generic message, and the developer has to rerun the server by hand to learn why.

Two cases behave badly. In the first, the process exits straight away: the dll path built from the configuration folder does not exist, or the schema script is rejected. The constructor still sleeps the full 30 seconds, because nothing watches the process, only the event. In the second, the server hangs without ever becoming ready. The constructor throws, but xUnit does not dispose a fixture whose constructor failed. The dotnet process is then left running, and the temp folder under `klasor` is left behind.

For example, suppose the Debug test assembly runs but only the Release server was built. Today the test class waits 30 seconds and every test fails with "SqlServer başlamadı". With the change, dotnet's complaint about the missing file arrives on stderr and is kept. The loop then sees `HasExited` within about 100 ms and throws "SqlServer başlamadı (çıkış kodu N):", where N is whatever dotnet returned, followed by the captured lines. In the other example, a server that prints "listening on …" behaves exactly as before: the event is set and the loop exits on the first wait that succeeds.

I keep the existing event rather than switching to a flag. It is still set from the reader thread, and the readiness test is unchanged: a stdout line starting with "listening". The single 30-second wait becomes a loop of 100 ms waits. Between waits the loop checks `islem.HasExited` and a Stopwatch, so the 30-second limit still stands, and an exit is noticed promptly. I considered subscribing to `Exited` and waiting on two handles. That needs `EnableRaisingEvents` plus a second event. Polling is simpler and the delay it adds is negligible here.

Both stdout and stderr lines go into one StringBuilder through a small helper that locks on the builder. The two reader threads can append at the same time, and the builder is not thread-safe. The failure path reads the builder under the same lock. One side effect a developer might notice is that the server's stderr no longer shows on the test runner's console, because it is now captured. It only surfaces in the failure message. Lines written after readiness also accumulate for the rest of the run. That costs only a little memory for a test server.

The failure path has to clean up itself, because nothing else will. It records whether the process had already exited and kills it only if it had not. It then calls `WaitForExit`, which with asynchronous readers also waits for the streams to drain, so the captured text is complete. It deletes the data folder only if it exists, because a server that died early may never have created it. The message names the exit code when the process exited on its own. Otherwise it says the server was not ready in 30 seconds. The "SqlServer başlamadı" prefix stays, so the failure still reads the same at a glance.

Dispose gets the same care. A server that crashed partway through the class makes `islem.Kill()` throw InvalidOperationException on an exited process, and that error would hide the real test failures. So Kill now runs only while the process is still alive. The folder delete is also guarded with `Directory.Exists`. The order stays the same: the folder is deleted only after `WaitForExit` returns.

The comments about readiness and the 30-second limit must be rewritten to describe the early-exit check. The new using for System.Text is needed for the builder. Stopwatch already comes from System.Diagnostics. The fixture has no tests of its own. The queue tests still exercise the normal path on every run, and the failure path can be checked by pointing it at a configuration with no server build.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Dapper;
@@ -33,6 +34,8 @@
         public readonly string Sunucu = "127.0.0.1," + BosPort();
         readonly string klasor = Path.Combine(Path.GetTempPath(), "ralvabex-" + Guid.NewGuid().ToString("N"));
         readonly Process islem = new Process();
+        /// <summary>Every line the server wrote to stdout and stderr, for the message of a failed start.</summary>
+        readonly StringBuilder cikti = new StringBuilder();
 
         public SqlSunucu()
         {
@@ -40,16 +43,40 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'), kok = Path.GetFullPath(Path.Combine(bin, "../../../../.."));
             // The configuration folder name is taken from the directory above net48, so a Debug
             // test run starts the Debug build of the server.
-            islem.StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}/stubs/SqlServer/bin/{1}/net10.0/SqlServer.dll\" --port {2} --data \"{3}\" --sql \"RalvaBex={0}/RalvaBex/sql/schema.sql\"", kok, Path.GetFileName(Path.GetDirectoryName(bin)), Sunucu.Split(',')[1], klasor)) { UseShellExecute = false, RedirectStandardOutput = true };
+            islem.StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}/stubs/SqlServer/bin/{1}/net10.0/SqlServer.dll\" --port {2} --data \"{3}\" --sql \"RalvaBex={0}/RalvaBex/sql/schema.sql\"", kok, Path.GetFileName(Path.GetDirectoryName(bin)), Sunucu.Split(',')[1], klasor)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             ManualResetEventSlim hazir = new ManualResetEventSlim();
             // Readiness is signalled only by a stdout line starting with "listening"; the handler
-            // runs on the reader's thread, hence the event rather than a plain flag.
-            islem.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) hazir.Set(); };
+            // runs on the reader's thread, hence the event rather than a plain flag. Every line of
+            // both streams is also kept so that a failed start can say why.
+            islem.OutputDataReceived += (s, e) => { if (e.Data == null) return; Sakla(e.Data); if (e.Data.StartsWith("listening")) hazir.Set(); };
+            islem.ErrorDataReceived += (s, e) => { if (e.Data != null) Sakla(e.Data); };
             islem.Start();
             islem.BeginOutputReadLine();
-            // After 30 seconds with no such line the fixture fails, so every test in the class
-            // fails instead of hanging.
-            if (!hazir.Wait(30000)) throw new InvalidOperationException("SqlServer başlamadı");
+            islem.BeginErrorReadLine();
+            // A server that exits before that line fails the fixture at once; after 30 seconds with
+            // no such line it fails too, so every test in the class fails instead of hanging.
+            Stopwatch sure = Stopwatch.StartNew();
+            while (!hazir.Wait(100))
+            {
+                if (islem.HasExited || sure.ElapsedMilliseconds >= 30000)
+                    throw Basarisiz();
+            }
+        }
+        void Sakla(string satir)
+        {
+            // Both reader threads append here, so the builder is locked.
+            lock (cikti) cikti.AppendLine(satir);
+        }
+        InvalidOperationException Basarisiz()
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the process and the
+            // data folder are cleaned up here.
+            bool bitti = islem.HasExited;
+            if (!bitti) islem.Kill();
+            islem.WaitForExit();
+            if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
+            string neden = bitti ? "çıkış kodu " + islem.ExitCode : "30 saniyede hazır olmadı";
+            lock (cikti) return new InvalidOperationException("SqlServer başlamadı (" + neden + "):" + Environment.NewLine + cikti);
         }
         public static int BosPort()
         {
@@ -67,10 +94,12 @@
         }
         public void Dispose()
         {
-            islem.Kill();
-            // The data folder is deleted only after the process has exited.
+            // A server that already stopped during the run is not killed again, which would throw.
+            if (!islem.HasExited) islem.Kill();
+            // The data folder is deleted only after the process has exited, and only if the server
+            // got far enough to create it.
             islem.WaitForExit();
-            Directory.Delete(klasor, true);
+            if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
         }
     }
 
